The neighbouring skip-object and neighbouring custom-item checks say the pool starts at row 5, but they only test the two ends of the range. A pool with a gap or a misplaced row in the middle still passes. The tests should show the pool is one unbroken run from row 5.

After two neighbouring skips are inserted and the vertical list is scrolled to 700, the test checks only that item_4 is gone and item_14 exists. The song list test does the same after list_skip_Index[1] is set to 6 and the list is scrolled to 600: item_4 must be gone and item_16 must exist. The comments above both blocks say "the pool starts at row 5", yet nothing checks row 5, or any row between the two ends. Neighbouring skips are exactly where an off-by-one in the index mapping is likely, and these checks can miss it. For example, suppose the vertical pool held item_6 to item_14 plus a stray item_20. Item_4 is absent and item_14 is present, so the test passes today, even though row 5 is missing and the wrong row has been loaded.

The fix is to require every row in the expected run to be present. The sizes come from the file's own figures. The vertical pool holds ten rows (item_98 to item_107 after the long scroll), so after scrolling to 700 it should hold item_5 to item_14. The song pool holds twelve rows (item_48 to item_59 after scrolling 5000), so after scrolling to 600 it should hold item_5 to item_16.

I will loop over each range and assert that each named row is present. The loops include item_14 and item_16, so the existing end-of-range checks stay covered and no check is loosened. I will use Assert.True with a message that names the missing row, rather than a bare Assert.NotNull, so a failure says which row is absent. With the stray-row pool above, the new loop fails at item_5 with "item_5 is missing from the pool".

I am deliberately not asserting that these rows are active, and I am not checking their positions. Custom items near slots 5 and 6 may hide pooled rows, and the offsets from the extra skips are not pinned down here, so either check could be wrong for reasons unrelated to this gap. The comments are extended to state the full range each pool should cover.

@@ -70,12 +70,16 @@
             list.RemoveSkipObject(skip);
             Assert.Equal(-650f, Y("VerticleList", "item_5"));
 
-            // Neighbouring skips 5 and 6: slot 7 on top shows row 5, so the pool starts at row 5.
+            // Neighbouring skips 5 and 6: slot 7 on top shows row 5, so the pool starts at row 5
+            // and holds the ten rows item_5 to item_14 with no gap.
             list.InsertSkipObject(new GameObject("Skip5"), 5);
             list.InsertSkipObject(new GameObject("Skip6"), 6);
             Play.Do("call Drive Scroll VerticleList 700");
             Assert.Null(Row("VerticleList", "item_4"));
-            Assert.NotNull(Row("VerticleList", "item_14"));
+            for (int i = 5; i <= 14; i++)
+            {
+                Assert.True(Row("VerticleList", "item_" + i) != null, "item_" + i + " is missing from the pool");
+            }
         }
 
         [Fact]
@@ -127,11 +131,15 @@
             Assert.Equal("row 59", Text("SongList", "item_59"));
             Assert.Null(Row("SongList", "item_11"));
 
-            // Neighbouring custom items 5 and 6: slot 6 on top shows row 5, so the pool starts at row 5.
+            // Neighbouring custom items 5 and 6: slot 6 on top shows row 5, so the pool starts at row 5
+            // and holds the twelve rows item_5 to item_16 with no gap.
             song.list_skip_Index[1] = 6;
             Play.Do("call Drive Scroll SongList 600");
             Assert.Null(Row("SongList", "item_4"));
-            Assert.NotNull(Row("SongList", "item_16"));
+            for (int i = 5; i <= 16; i++)
+            {
+                Assert.True(Row("SongList", "item_" + i) != null, "item_" + i + " is missing from the pool");
+            }
         }
 
         [Fact]
